When a survival run ends, the end screen shows only the time and score of that run. The saved best score and best time are updated silently, so a player cannot tell that a record has fallen, or how far off it was. The panel should be able to show both bests, with the finished run counted, and to mark a new score record and a new time record independently. A tie is not a record. Wins, and losses without a survival score, must show none of this. Scenes that set up nothing new must look and save exactly as today.

The information a player wants at the end of a survival run already passes through InitLose. When timeAlive is set, the method works out currTime and currScore, compares them with HiScore and HiScoreTime in the save data, and writes whichever one is beaten to PlayerPrefs and the save data. The result of each comparison then vanishes with the if that used it, and nothing on the panel is told whether a record fell.

A concrete run makes the gap plain. Say the saved HiScore is 150 and HiScoreTime is 130, and the player survives 125.7 seconds with a crystalMod of 1.5. The score is the ceiling of 188.55, so 189, and the time is floored to 125. Under the present lines the panel reads "2:05" and 189, the score record quietly becomes 189, and the time record stays at 130. The player sees neither the new record nor the 130 seconds still to beat.

With the new lines the same run also fills bestScore with 189 and bestTime with "2:10". The objects in newScoreGOs are on, because 150 is less than 189, and those in newTimeGOs are off, because 130 is not less than 125. That split matters: the two records are checked separately today, and a single shared flag would lose the distinction.

I keep the two comparisons exactly as they are, strict less-than, and store each result in a field before acting on it. The same boolean then decides both whether the record is written and whether it is marked, so the panel and the save cannot disagree. Asking the save data again later would not work, since by then the record equals the score just made and a fresh record looks the same as a tie.

The strict comparison also settles ties. If the saved time is 125 and the run lasts 125.9 seconds, currTime is 125 and no time record is set. The player sees "2:05" for both the run and the best, with no mark, and that reads consistently because the display floors seconds just as the saved value does. A score of 189 against a saved 189 is likewise unmarked.

The labels have to be filled after both checks, so that a record just set is already the best on display. I fill them before SaveToCloud rather than after it. I don't know what that call does to the local save data, and placing the reads ahead of it means the answer doesn't matter. The call still runs whether or not a record was beaten.

The best time should look like the survival time beside it, so the minutes-and-seconds format moves into a small FormatTime method that both labels use. It takes a float, because timeSinceLevelStart goes in with its fraction, and a whole saved time converts without trouble. The expression itself is unchanged: 125.7 gives 2 minutes and 5 seconds, hence "2:05", and 130 gives "2:10".

The other half of the job is deciding when these things are visible. Records belong to survival runs only, so a win or a loss without timeAlive has to hide them even if the scene leaves them switched on. I clear three flags at the start of the outcome in both InitWin and InitLose, and InitLose sets survivalScored only inside the timeAlive branch. Clearing explicitly also means that a panel used twice does not carry a mark over from the earlier result.

Switching happens in ShowRecords, called from ShowPanel. It has to come after the winning and losing objects are set, because someone may well list a record badge among the losing objects too; running later lets the record decide. It also has to come before the search for OmegaFunction objects. FindObjectsOfType returns only active objects, so a badge that carries such a component must already be on to get its MapOff like everything else on the panel.

One arrangement needs care. A scene may have a single "new record" badge and list it under both newScoreGOs and newTimeGOs, meaning either record should light it. If each list were simply switched to its own flag in turn, the example run would turn the badge on for the score and straight off again for the time. So ShowRecords first switches both lists off, then switches on the ones whose record fell. For that run the shared badge ends up on, and with no record it ends up off.

I considered leaving visibility to the existing loseGOs list and adding only text labels. That list is known when the scene is set up, though, and a record is known only when the run ends, so it cannot express "only if beaten". Appending a word to the missionPoints text would avoid new fields, but it would bake a phrase and a layout into the code and alter a label that existing scenes use. Separate optional fields leave the presentation to whoever builds the scene.

Optional is the important word, because the program also assembles this panel from code: it assigns winGOs, loseGOs and the labels itself, and the endless version adds timeAlive along with the brag and leaderboard buttons. Those setups assign none of the new fields, so the arrays may be null rather than empty. SetAll returns at once for a null list, and both labels are tested before use. InitWin and InitLose keep their parameters, so GameController calls them as before.

For such a scene, a run of 125.7 seconds still sets the same texts and makes the same writes under the same PlayerPrefs keys, "HiScore" and "HiScoreTime". No new value is stored. A first survival run probably starts from saved values of zero, so one lasting at least a second with a positive crystalMod would be marked as both records. I think that is right, since it really does become the best on file. The comment at the top should mention the new ability, as it describes what a survival loss does.

Tests should pin the mixed case above, with its two labels and only the score objects on, and then the same case with one badge in both lists. A tie on both values should leave everything unmarked while the bests still show. A win, and a loss without timeAlive, should end with the best labels and record objects inactive even if they start active. Finally, a survival loss with all four new fields unset should complete without an exception and save what it saves today.

@@ -2,8 +2,9 @@
  * Shows the end-of-level panel for a win or a loss. InitWin and InitLose fill the result labels,
  * record the outcome state and call ShowPanel, which pauses time, switches the win and lose
  * objects and calls MapOff on each OmegaFunction that has a MapOffObject. A win also grants the
- * mission score as coins. A loss with a timeAlive label scores survival time instead and stores
- * any new high scores. The continue and retry buttons then act on the stored state.
+ * mission score as coins. A loss with a timeAlive label scores survival time instead, stores any
+ * new high scores, and can show the best score and time and mark the ones just beaten. The
+ * continue and retry buttons then act on the stored state.
  */
 using UnityEngine;
 
@@ -25,7 +26,16 @@
 	public UILabel spCollected;
 	public UILabel missionPoints;
 	public UILabel timeAlive;
+	// Optional, and shown only when a survival run is scored. The labels give the best score and
+	// time with that run counted; the objects are on only when the run set that record.
+	public UILabel bestScore;
+	public UILabel bestTime;
+	public GameObject[] newScoreGOs;
+	public GameObject[] newTimeGOs;
 	private STATE state;
+	private bool survivalScored;
+	private bool newScoreRecord;
+	private bool newTimeRecord;
 	public GoogleService googleService;
 
 	public void InitWin(int hp , int kill , int sp , int crystalLife , float crystalMod)
@@ -36,6 +46,8 @@
 		killCount.text = string.Empty + kill;
 		spCollected.text = string.Empty + sp;
 		missionPoints.text = string.Empty + score;
+		// Records belong to survival runs, so a win shows none.
+		ClearRecords();
 		state = STATE.WIN;
 
 		ShowPanel(true);
@@ -51,29 +63,47 @@
 		spCollected.text = string.Empty + sp;
 		missionPoints.text = string.Empty + Mathf.CeilToInt(crystalLife * crystalMod);
 
+		// Cleared first, so a loss without a survival score shows no records either.
+		ClearRecords();
 		if(timeAlive != null)
 		{
+			survivalScored = true;
+
 			// Survival time shows as minutes and two-digit seconds, so 125.7 s reads "2:05". The
 			// score becomes ceil(seconds × crystalMod) and replaces the crystal-based mission
 			// points.
-			timeAlive.text = string.Format("{0:D}:{1:D2}" , Mathf.FloorToInt(GameController.timeSinceLevelStart / 60f) , Mathf.FloorToInt(GameController.timeSinceLevelStart % 60f));
+			timeAlive.text = FormatTime(GameController.timeSinceLevelStart);
 			EndlessMainMenu.currTime = Mathf.FloorToInt(GameController.timeSinceLevelStart);
 			EndlessMainMenu.currScore = Mathf.CeilToInt(GameController.timeSinceLevelStart * crystalMod);
 			missionPoints.text = string.Empty + EndlessMainMenu.currScore;
 
 			// The score and time records are checked separately, and each is written to
 			// PlayerPrefs and the save data only when beaten; SaveToCloud runs either way.
-			if(SaveManager.instance.saveData.endlessSave.HiScore < EndlessMainMenu.currScore)
+			newScoreRecord = SaveManager.instance.saveData.endlessSave.HiScore < EndlessMainMenu.currScore;
+			if(newScoreRecord)
 			{
 				PlayerPrefs.SetInt("HiScore" , EndlessMainMenu.currScore);
 				SaveManager.instance.saveData.endlessSave.HiScore = EndlessMainMenu.currScore;
 			}
 
-			if(SaveManager.instance.saveData.endlessSave.HiScoreTime < EndlessMainMenu.currTime)
+			newTimeRecord = SaveManager.instance.saveData.endlessSave.HiScoreTime < EndlessMainMenu.currTime;
+			if(newTimeRecord)
 			{
 				PlayerPrefs.SetInt("HiScoreTime" , EndlessMainMenu.currTime);
 				SaveManager.instance.saveData.endlessSave.HiScoreTime = EndlessMainMenu.currTime;
 			}
+
+			// Filled after the checks, so a record just set is already the best shown.
+			if(bestScore != null)
+			{
+				bestScore.text = string.Empty + SaveManager.instance.saveData.endlessSave.HiScore;
+			}
+
+			if(bestTime != null)
+			{
+				bestTime.text = FormatTime(SaveManager.instance.saveData.endlessSave.HiScoreTime);
+			}
+
 			SaveManager.instance.SaveToCloud();
 		}
 
@@ -161,6 +191,10 @@
 			loseBG.SetActive(loseMode);
 		}
 
+		// After the win and lose sets, so that the record decides for an object listed in both, and
+		// before the search below, which finds active objects only.
+		ShowRecords();
+
 		var allMapOffs = FindObjectsOfType<OmegaFunction>();
 		foreach(var item in allMapOffs)
 		{
@@ -169,6 +203,59 @@
 				item.MapOff();
 			}
 		}
+	}
+
+	private void ClearRecords()
+	{
+		survivalScored = false;
+		newScoreRecord = false;
+		newTimeRecord = false;
+	}
+
+	private void ShowRecords()
+	{
+		if(bestScore != null)
+		{
+			bestScore.gameObject.SetActive(survivalScored);
+		}
+
+		if(bestTime != null)
+		{
+			bestTime.gameObject.SetActive(survivalScored);
+		}
+
+		// Both sets go off before either goes on, so an object listed in both shows for either
+		// record.
+		SetAll(newScoreGOs , false);
+		SetAll(newTimeGOs , false);
+
+		if(newScoreRecord)
+		{
+			SetAll(newScoreGOs , true);
+		}
+
+		if(newTimeRecord)
+		{
+			SetAll(newTimeGOs , true);
+		}
+	}
+
+	private static void SetAll(GameObject[] items , bool val)
+	{
+		if(items == null)
+		{
+			return;
+		}
+
+		foreach(var item in items)
+		{
+			item.SetActive(val);
+		}
+	}
+
+	private static string FormatTime(float seconds)
+	{
+		return string.Format("{0:D}:{1:D2}" , Mathf.FloorToInt(seconds / 60f) , Mathf.FloorToInt(seconds % 60f));
 	}
 
 	protected void SetTurnOffs(bool val)
